The angular contour normalizer reduces every angle step to a single point, and that point is always the one farthest from the contour's center. One outlying point therefore decides the step, and inner boundaries always come out as wide as possible. Callers should be able to choose which point stands for a step: the farthest, the nearest, or the one at the median distance. An unknown choice should be refused at construction. Under the two new choices, a point lying exactly on the center should never represent a step. Code that makes no choice must get today's results.

The normalizer walks over its angle steps and, for each one, hands the collected points to GetDistantPoint together with the origin. Whatever comes back goes into sortedContour, unless it is null. So the rule for choosing a representative sits in one call, and that rule is fixed: the farthest point wins. The constructor takes only normalizationValue, which leaves a caller no way to express another preference.

The comment above GetDistantPoint explains the intent: widely dispersed contours, and no points that lie too close to each other. That is a sound default, and I want to keep it. But the dispersal comes from keeping one point per step. Keeping the farthest one is a separate decision, and it happens to be tied to the first. I can separate the two without touching how points are assigned to steps.

Farthest is a poor fit in two situations. A step that holds a single outlier is represented by that outlier, because one large distance beats any number of ordinary ones. And when a contour describes an inner boundary, the farthest point gives the loosest reading of it, while a caller may want the tightest. The first calls for a middle value and the second for the nearest point, so those are the two choices I add beside the current one.

A small example shows the difference. Take a center at (0, 0) and one step holding (4, 0), (6, 0) and (10, 0). The squared distances are 16, 36 and 100. Today the step yields (10, 0), and nothing a caller passes can alter that. With the new choice, farthest still yields (10, 0), nearest yields (4, 0), and median yields (6, 0), since the sorted list has three entries and the index is (3 - 1) / 2, which is 1.

With an even number of points there are two candidates for the middle. For (3, 4) and (6, 8) around the same center, the squared distances are 25 and 100. The index becomes (2 - 1) / 2, which integer division turns into 0, so median returns (3, 4). I settle on the lower one and say so in the documentation of the enum member, because a caller comparing results by hand would otherwise have to guess.

I consider averaging the points of a step instead of taking the median. That would damp outliers too, but it would return a position that is not in the contour, and I would have to decide what happens to anything else a point carries. Every choice I offer returns one of the points that was handed in, just as the farthest rule does. It also keeps the meaning simple: the choice selects points, it does not make new ones.

For the shape of the option, an enum suits better than a delegate. A delegate would let callers supply any rule, but it would also expose the center and the per-step list as something to depend on, and each caller would have to write its own distance code. Three named values cover the needs I can argue for. I call the type AngularPointSelection, so that its name says which normalizer it belongs to.

The existing one-argument constructor has to stay. The tests construct the normalizer with just 30 and expect a single contour back for a single contour passed in, and other code probably does much the same. I keep that signature and let it forward to a second constructor with Farthest. An optional parameter would read almost the same in source, but it would replace the signature that already compiled callers bind to, so a second constructor is the safer form.

The second constructor checks the value with Enum.IsDefined and throws ArgumentOutOfRangeException for anything else. C# lets any integer be cast to an enum, and without the check a bad value would only show up later, in the middle of normalizing, and only if there were points to process. Refusing it at construction puts the error next to the mistake. After that, the switch in SelectPoint can treat farthest as its default branch without hiding anything.

Nearest needs one precaution. A point lying exactly on the center is at distance zero, so it would win its step every time, yet it has no direction and cannot sensibly stand for an angle. SortByDistance therefore keeps only points whose squared distance is greater than zero. That comparison is also false for NaN, so a point with an unusable coordinate is left out as well. Median uses the same list, so such points do not shift its middle either.

It follows that a step holding nothing but a center point yields null under the two new choices. The calling loop already tests targetPoint for null before adding it, so the step simply goes missing from the result and nothing fails. I do not apply this filter to the farthest rule. There a lone center point may be returned today, and dropping it would change output for callers who never asked for a choice. The difference is deliberate, and the comment on SortByDistance gives the reason.

All three rules should measure distance in the same way, so I move the vector calculation out of the loop in GetDistantPoint into GetSquaredDistance. It does the same float subtraction and the same LengthSquared call, and returns the value as a double. The loop still compares with a strict greater-than, so the first of several equally distant points keeps its place. For ties in the new choices, OrderBy is stable, so nearest also returns the point that comes first in the contour.

Sorting a step only to read its first entry does more work than a single pass would. I accept that for nearest, because a step should normally hold few points, and one shared ordering means the exclusion of center points is written once instead of twice. The farthest rule keeps its own loop and does no sorting, so the default path gains only a switch and a method call per step, and a method call per point.

Tests should pin the default first: the one-argument constructor and an explicit Farthest must give identical output for the same contour. Next come the three-point step above, with each choice giving its own point, and the two-point step for the lower median. A contour with a point on its center should show that nearest never returns it. Finally, a cast such as (AngularPointSelection)99 should throw from the constructor, before Normalize is ever called.

@@ -7,14 +7,48 @@
 namespace CymeRa.Math.Contours
 {
     /// <summary>
-    /// Uses a rotational origin system to sort and extract contour points at a given normalization value (in degrees)
+    /// Defines which contour point represents an angle step when several points fall into it
+    /// </summary>
+    public enum AngularPointSelection
+    {
+        /// <summary>The point farthest from the contour center</summary>
+        Farthest,
+
+        /// <summary>The point nearest to the contour center</summary>
+        Nearest,
+
+        /// <summary>The point at the median distance from the contour center (the lower one of two)</summary>
+        Median
+    }
+
+    /// <summary>
+    /// Uses a rotational origin system to sort and extract contour points at a given normalization value (in degrees).
+    /// At most one point is kept per angle step, by default the one farthest from the contour center.
     /// </summary>
     public class AngularContourNormalizer : ContourNormalizer
     {
         /// <summary>
-        /// Constructor
-        /// </summary>
-        public AngularContourNormalizer(double normalizationValue) : base(normalizationValue) { }
+        /// Decides which point represents an angle step
+        /// </summary>
+        private readonly AngularPointSelection _pointSelection;
+
+        /// <summary>
+        /// Constructor, keeps the farthest point of each angle step
+        /// </summary>
+        public AngularContourNormalizer(double normalizationValue)
+            : this(normalizationValue, AngularPointSelection.Farthest) { }
+
+        /// <summary>
+        /// Constructor, keeps the point of each angle step that matches the given selection
+        /// </summary>
+        public AngularContourNormalizer(double normalizationValue, AngularPointSelection pointSelection)
+            : base(normalizationValue)
+        {
+            if (!Enum.IsDefined(typeof(AngularPointSelection), pointSelection))
+                throw new ArgumentOutOfRangeException(nameof(pointSelection), pointSelection, "Unknown point selection.");
+
+            _pointSelection = pointSelection;
+        }
 
         /// <summary>
         /// See Base class
@@ -103,7 +137,7 @@
                         var listCoords = indices[index];
                         if (listCoords != null)
                         {
-                            Point3D<double> targetPoint = GetDistantPoint(origin, listCoords);
+                            Point3D<double> targetPoint = SelectPoint(origin, listCoords);
                             if (targetPoint != null)
                                 sortedContour.Add(targetPoint);
                         }
@@ -116,6 +150,25 @@
             return result;
         }
 
+        //--- Pick the point that represents an angle step, null if none of its points qualifies.
+        private Point3D<double> SelectPoint(
+            Point2D<double> centerPoint,
+            List<Point3D<double>> points)
+        {
+            switch (_pointSelection)
+            {
+                case AngularPointSelection.Nearest:
+                    return SortByDistance(centerPoint, points).FirstOrDefault();
+
+                case AngularPointSelection.Median:
+                    var sortedPoints = SortByDistance(centerPoint, points);
+                    return sortedPoints.Any() ? sortedPoints[(sortedPoints.Count - 1) / 2] : null;
+
+                default:
+                    return GetDistantPoint(centerPoint, points);
+            }
+        }
+
         //--- Extract the point farthest from the center for each angle step.
         //--- This will make the appearance of contorus to go from 'dense' to widely dispersed and
         //--- eliminate points too close to each other from equilateral normalization.
@@ -131,8 +184,7 @@
 
             foreach (var newPoint in points)
             {
-                var newVector = new Vector2((float)(newPoint.X - centerPoint.X), (float)(newPoint.Y - centerPoint.Y));
-                var newNorm = newVector.LengthSquared();
+                var newNorm = GetSquaredDistance(centerPoint, newPoint);
                 if (newNorm > maxDistance)
                 {
                     maxDistance = newNorm;
@@ -142,5 +194,26 @@
 
             return result;
         }
+
+        //--- Sort the points of an angle step by their distance from the center, nearest first.
+        //--- A point on the center itself has no direction, so it can't represent an angle step.
+        private static List<Point3D<double>> SortByDistance(
+            Point2D<double> centerPoint,
+            List<Point3D<double>> points)
+        {
+            return points
+                .Where(p => GetSquaredDistance(centerPoint, p) > 0)
+                .OrderBy(p => GetSquaredDistance(centerPoint, p))
+                .ToList();
+        }
+
+        //--- The squared distance is enough to compare points with each other
+        private static double GetSquaredDistance(
+            Point2D<double> centerPoint,
+            Point3D<double> point)
+        {
+            var vector = new Vector2((float)(point.X - centerPoint.X), (float)(point.Y - centerPoint.Y));
+            return vector.LengthSquared();
+        }
     }
 }
